While the leaderboard window is open, its best-score listener stays attached after the window's own request has been answered. Any later best-score fetch made elsewhere runs the reconciliation again. That re-pushes the default score, restarts the score animation and can reload the whole leaderboard. The window should react only to the answer for its own request, and should still ask at most once per showing.

The list fill can finish without the current player among the rows. When that happens, StartFetchingPlayerBestScore subscribes OnFinishFetchingBestScore to HCommon.Leaderboards.OnBestScoreFetched, sets isFetchingBestScore and requests the score. Nothing removes that subscription when the answer arrives. The only removal is in TryUnsubscribeFetchingActions, which runs on hide and destroy. For the rest of the showing, every OnBestScoreFetched raised by anyone goes through the full reconciliation. The leaderboard handler does not behave this way: FinishLoadingLeaderboard removes itself once the matching list arrives, so the two fetches are handled inconsistently.

Here is an example. The player is not listed, the fetch answers 100, the local best is 120 and the lowest listed row is 110. The first answer pushes 120 with SetScoreDefault, animates 120 and reloads the leaderboard, which is intended. Now suppose another part of the game calls FetchBestScore while the window is still open, and the server still answers 100. With the present lines the window runs the same branch again. It pushes the default score a second time, replaces the running animation, and may start another leaderboard reload. With the fix, the window's handler is already gone after the first answer, so the second event does nothing here.

I do not want to put the unsubscribe inside OnFinishFetchingBestScore itself. FillListNodes also calls that method directly when the player is found in the list, and that path has nothing to do with the event. A small dedicated handler is cleaner. It detaches itself from OnBestScoreFetched and then hands the score to OnFinishFetchingBestScore. StartFetchingPlayerBestScore subscribes this handler, and TryUnsubscribeFetchingActions removes this handler instead of the reconciliation method. Removing a handler that has already detached itself is a no-op for a C# event, so hide and destroy stay safe whether or not the answer came.

I considered clearing isFetchingBestScore in the new handler too, so that a later fill could request again. I am deliberately keeping the flag set until hide. Take the same example after the reload: if the server has not yet taken 120, the new list still lacks the player. A fresh request would answer 100, trigger another reload, and could repeat this indefinitely. Today the still-set flag is what makes StartFetchingPlayerBestScore return early, and that limits the window to one request per showing. That limit should stay. The flag now means "already requested this showing" rather than "currently subscribed", so the guard's comment needs rewording. TryUnsubscribeFetchingActions still clears it on hide, so the next showing can request again.

A test should show the window, let the fill end without the player, and raise OnBestScoreFetched twice. SetScoreDefault and the leaderboard reload should happen only for the first event. A second test should hide and show the window and confirm that a fresh best-score request is made. Nothing changes on the path where the player is listed, because FillListNodes still calls OnFinishFetchingBestScore directly.

@@ -220,12 +220,22 @@
 
 		void StartFetchingPlayerBestScore()
 		{
-			// Prevents subscribing twice.
+			// Requests the best score at most once per showing; the flag stays set until hide, so a
+			// reload that still lacks the player does not start another request.
 			if (isFetchingBestScore) return;
 
-			HCommon.Leaderboards.OnBestScoreFetched += OnFinishFetchingBestScore;
+			HCommon.Leaderboards.OnBestScoreFetched += FinishFetchingPlayerBestScore;
 			isFetchingBestScore = true;
 			HCommon.Leaderboards.FetchBestScore();
+		}
+
+		void FinishFetchingPlayerBestScore(long score)
+		{
+			// Only the answer to this window's own request is wanted: the handler is released at
+			// once, so best scores fetched elsewhere later do not run the reconciliation again.
+			HCommon.Leaderboards.OnBestScoreFetched -= FinishFetchingPlayerBestScore;
+
+			OnFinishFetchingBestScore(score);
 		}
 
 		void OnFinishFetchingBestScore(long score)
@@ -321,7 +331,8 @@
 			if (isFetchingBestScore)
 			{
 				isFetchingBestScore = false;
-				HCommon.Leaderboards.OnBestScoreFetched -= OnFinishFetchingBestScore;
+				// A no-op when the answer has already arrived and the handler released itself.
+				HCommon.Leaderboards.OnBestScoreFetched -= FinishFetchingPlayerBestScore;
 			}
 
 			if (isFetchingLeaderboard)
